The main menu tests leave several behaviours unchecked. Sound prefs are only tested with both set to zero, so a swapped "music"/"effect" key or a sound that never comes back on would pass. Clearing data is not shown to restore the default sound. The tooltip offset is checked at one mouse position only. Nothing checks that Escape closing a panel leaves the exit dialog shut, that No does not quit, or that music survives a trip to a game mode. The tests should cover each of these cases so a regression in any of them fails.

These tests drive the menu through a Session and then read the scene back with Obj, Shown and TextOf. Most of them check one direction of a behaviour. The remaining direction is where a real mistake could slip through unnoticed.

The sound prefs are the clearest gap. The start-up test sets both "music" and "effect" to 0, runs "load MainMenu", and then asserts that music.isPlaying is false and effects.mute is true. Both prefs get the same value. If the menu read "effect" for the music and "music" for the effects, the test would still pass. It would also pass if the menu could switch a sound off but never back on again, because the test never sets a pref to 1 after a load.

To close that gap I want a Theory over all four pairs of (musicPref, effectPref). Each case writes the pair, loads MainMenu, and asserts that isPlaying equals musicPref == 1 and that mute equals effectPref == 0. It then writes the complements 1 - musicPref and 1 - effectPref, loads again, and asserts the flipped results. Take the pair (0, 1). The first load must give music off and effects not muted. The second load must give music on and effects muted. Under the present tests neither of these is pinned. A mixed pair is the only way to catch swapped keys, and the flip is the only way to catch a one-way switch.

I considered folding this into the existing start-up test. I am keeping that test whole instead, because its pref block doubles as a check of the start-up state it has just observed. I am also keeping the AudioSource references taken before the loads. The persistence test shows that GameMusic and EffectPlayer are the same objects after a reload, so references taken at the start stay valid across both loads.

In the same start-up test, the click sound is only checked for the Close click. The comment explains that a null one-shot is played between the two clicks so the asserted clip must come from Close. That trick works just as well before the Play click. With a null one-shot before each click and an assert after each, both buttons have to play "Click". I am rewording the comment so it covers both clicks, since "between the two clicks" would no longer describe the code.

The Play test loops over three ways of closing the mode menu and checks the three main buttons each time. It never looks at the mode buttons themselves. If FreeButton, HistoryButton or 2PlayersButton stayed visible after closing, or failed to appear on opening, nothing would notice. I am adding a positive check for all three while the menu is open and a negative one after it closes.

One of the three ways of closing is Escape, and Escape on the bare menu opens ExitDialog. So the loop should also assert that ExitDialog is still hidden after each close. Otherwise an Escape handler that both closes the mode menu and opens the exit dialog would pass. The comment above the loop gets a sentence saying this. The credits test has the same Escape case, so it gets the same ExitDialog check after closing. It also gets Shown("AnimateObjects") after the close. The test already asserts that AnimateObjects is hidden while the credits are open, and closing is meant to bring the dancers back.

The exit test asserts that Yes sets Engine.QuitRequested. It does not assert that No leaves it false. A No button wired to the same handler as Yes would hide the dialog and quit, and the test would still pass. Since the Session constructor resets shared statics, QuitRequested starts false in each test, and asserting it is still false after "click NoButton" is meaningful.

The clear-data test checks that PlayerPrefs.All is empty. It does not check what that means for the user. I want it to save both sound prefs as 0 and load the menu so the sound really is off. It then clears the data, loads again, and asserts that music plays and effects are not muted, which is the start-up state the first test checks. The load before clearing matters. Without it the music would still be playing from start-up and the final assert would prove nothing. The two new SetInt calls also make Assert.Empty stricter, because the clear now has four keys to remove instead of two.

The tooltip test places the mouse at (100, 200) and expects the tooltip at (150, 250). A tooltip fixed at (150, 250) would pass that. I am adding a second show after the hide, with the mouse at (300, 40), and expecting (350, 90). The offset stays 50 on each axis but the anchor has moved. This shows the position follows the mouse. I am extending the existing comment to say so, and asserting Shown("Tooltip") before reading the position, so a hidden tooltip fails clearly rather than leaving a stale transform to compare.

The more-games test checks the OpenURL text and nothing about the menu afterwards. Opening an address should leave the player on MainMenu with the main buttons in place. I am asserting the active scene name and Shown("PlayButton") after the first click. SceneManager is already used by its full name in the last test, so I use the same form and need no new import.

The persistence test proves that one copy each of MusicControl and donDestroy survives the trip to FreeGameMode and back. It does not show that the music is still audible. A reload that stopped the surviving source would pass every current assert. I am adding a check that the AudioSource on the kept GameMusic object is playing after the return. Start-up music plays with fresh prefs, and this test sets none, so that expectation is sound.

Every new assert uses only helpers and members the file already calls: Shown, Obj, Run, PlayerPrefs.SetInt and All, AudioSource.isPlaying, mute, PlayOneShot and lastOneShot, Engine.QuitRequested, transform.position, and SceneManager.GetActiveScene. No existing check is removed or loosened. The one comment whose wording would become false is rewritten, and the others are only extended.

@@ -24,9 +24,11 @@
         Assert.True(music.isPlaying);
         Assert.False(effects.mute);
 
+        // Playing a null clip before each click means each clip name asserted below comes from the
+        // click just before it, so the Close check cannot be passed by the Play click.
+        effects.PlayOneShot(null);
         s.Run("click PlayButton");
-        // Playing a null clip between the two clicks means the clip name asserted below comes from
-        // the Close click, not from the Play click.
+        Assert.Equal("Click", effects.lastOneShot.name);
         effects.PlayOneShot(null);
         s.Run("click CloseButton");
         Assert.Equal("Click", effects.lastOneShot.name);
@@ -40,20 +42,48 @@
         Assert.True(effects.mute);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EachSoundPrefIsReadOnItsOwnAndAgainOnEveryLoad(int musicPref, int effectPref)
+    {
+        Session s = new Session();
+        AudioSource music = Obj("GameMusic").GetComponent<AudioSource>();
+        AudioSource effects = Obj("EffectPlayer").GetComponent<AudioSource>();
+        // Mixed pairs show that music reads only "music" and effects only "effect", and flipping
+        // both before a second load shows that a sound switched off comes back on again.
+        PlayerPrefs.SetInt("music", musicPref);
+        PlayerPrefs.SetInt("effect", effectPref);
+        s.Run("load MainMenu");
+        Assert.Equal(musicPref == 1, music.isPlaying);
+        Assert.Equal(effectPref == 0, effects.mute);
+        PlayerPrefs.SetInt("music", 1 - musicPref);
+        PlayerPrefs.SetInt("effect", 1 - effectPref);
+        s.Run("load MainMenu");
+        Assert.Equal(musicPref == 0, music.isPlaying);
+        Assert.Equal(effectPref == 1, effects.mute);
+    }
+
     [Fact]
     public void PlayShowsTheModeMenuAndEachWayOfClosingItBringsTheButtonsBack()
     {
         Session s = new Session();
         // The same Session tries all three ways of closing in turn, and each pass reopens the menu
-        // with Play, so every way must restore all three buttons.
+        // with Play, so every way must restore all three buttons. Escape on the bare menu asks to
+        // exit, so each way of closing must also leave the exit dialog shut.
         foreach (string close in new[] { "click CloseButton", "key Escape", "press MenuMode" })
         {
             s.Run("click PlayButton");
             Assert.True(Shown("MenuMode"));
+            Assert.True(Shown("FreeButton") && Shown("HistoryButton") && Shown("2PlayersButton"));
             Assert.False(Shown("PlayButton") || Shown("CreditsButton") || Shown("MoreButton"));
             s.Run(close);
             Assert.False(Shown("MenuMode"));
+            Assert.False(Shown("FreeButton") || Shown("HistoryButton") || Shown("2PlayersButton"));
             Assert.True(Shown("PlayButton") && Shown("CreditsButton") && Shown("MoreButton"));
+            Assert.False(Shown("ExitDialog"));
         }
     }
 
@@ -82,7 +112,9 @@
             Assert.False(Shown("AnimateObjects"));
             s.Run(close, "wait 1.6");
             Assert.False(credits.GetBool("Credits"));
+            Assert.True(Shown("AnimateObjects"));
             Assert.True(Shown("Dancer1"));
+            Assert.False(Shown("ExitDialog"));
         }
     }
 
@@ -94,6 +126,8 @@
         Assert.True(Shown("ExitDialog"));
         s.Run("click NoButton");
         Assert.False(Shown("ExitDialog"));
+        // No only closes the dialog; quitting is left to Yes alone.
+        Assert.False(Engine.QuitRequested);
         s.Run("key Escape", "click YesButton");
         Assert.True(Engine.QuitRequested);
     }
@@ -103,6 +137,9 @@
     {
         Session s = new Session();
         Assert.Contains("OpenURL http://www.lanmeza.example/\n", s.Run("click MoreButton").Replace("\r", ""));
+        // Opening the address leaves the player on the menu with its buttons in place.
+        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.True(Shown("PlayButton"));
         // otherversion is static and outlives this test, so the finally sets it back to Lite for
         // the tests that follow.
         GamePlay.otherversion = OtherVersion.Win8Apps;
@@ -116,8 +153,16 @@
         Session s = new Session();
         PlayerPrefs.SetInt("HiScore", 7);
         PlayerPrefs.SetString("Levels_Info", "30");
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("effect", 0);
+        // Loading first turns the sound off, so the checks after the clear show it coming back.
+        s.Run("load MainMenu");
         s.Run("click ClearDataButton");
         Assert.Empty(PlayerPrefs.All);
+        // With the sound prefs gone, the next load of the menu falls back to the start-up sound.
+        s.Run("load MainMenu");
+        Assert.True(Obj("GameMusic").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Obj("EffectPlayer").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -127,10 +172,14 @@
         s.Run("mouse 100 200", "click InfoButton");
         Assert.Equal("im an Tooltip", TextOf("TooltipText"));
         // With the mouse at (100, 200), the tooltip sits at (150, 250), which is 50 added to each
-        // coordinate.
+        // coordinate. Showing it again at (300, 40) puts it at (350, 90), so the offset follows the
+        // mouse rather than the place where the tooltip first appeared.
         Assert.Equal(new Vector3(150, 250), Obj("Tooltip").transform.position);
         s.Run("click InfoButton");
         Assert.False(Shown("Tooltip"));
+        s.Run("mouse 300 40", "click InfoButton");
+        Assert.True(Shown("Tooltip"));
+        Assert.Equal(new Vector3(350, 90), Obj("Tooltip").transform.position);
     }
 
     [Fact]
@@ -161,5 +210,7 @@
         // shows that the one left is the original object.
         Assert.Same(music, Object.FindObjectsOfType<MusicControl>().Single().gameObject);
         Assert.Same(effects, Object.FindObjectsOfType<donDestroy>().Single().gameObject);
+        // The kept music object must also still be heard after the trip to the game mode and back.
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
     }
 }
